When a saved default account of a return configuration is no longer among the accounts offered for it, the settings window opens with that box simply blank, exactly as if nothing had ever been configured. The user gets no hint that a setting has stopped being usable. On opening, the window should tell the user, in one message, which of the three default accounts were saved but can no longer be picked, and place the cursor in the first of them. Windows whose saved accounts are all available, or were never set, should open as they do today.

SetAccount looks the saved id up in the account list it is given and fills the box from the result. It has two very different ways of ending with no account: the id is null because nothing was ever saved, or the id has a value but no entry in the list carries it. Both end in the same two assignments, SelectedId set to null and Text set to an empty string, so the difference is lost at the only point where it is known.

Take a saved discount account id that the expense list no longer holds. Under the present lines FirstOrDefault returns null, the box goes blank and nothing else happens. The user sees the same window as for a fresh setup. With the new lines the box still goes blank, but it is also remembered, and once the window is up a warning names it by its label and the cursor moves into it. With a null id, the box goes blank in both cases and no warning appears.

The base form is the right home for this. Both the purchase and the sales return windows already pass their saved ids through SetAccount when they load their configuration, so noting the mismatch there covers both without touching either. The alternative, having each derived form compare ids with lists itself, would repeat the same check in two places for a fact the shared method already has in hand.

To remember the box, SetAccount has to reach the form's own state, so it stops being static. The derived forms call it unqualified from their LoadConfiguration overrides, which are instance methods, so those calls compile as they stand and fill the boxes as before. A call from a static context would break; I know of none, but a full build of the solution should confirm it. I prefer this to a new parameter or a return value, because either would only help if every caller were changed to use it.

The message belongs after the window appears rather than during loading. A dialog raised while the form is still loading would come up before the user can see the boxes it talks about, and the load handler ends by focusing txtWarnOnNegativeStock, so I would have to fight over focus there. Overriding OnShown leaves the load sequence alone, runs once on first display, and lets the cursor go to the first affected box after the message. When nothing is unavailable it returns straight away, so the focus set during loading stands.

One message for all affected boxes is better than one per box, since three dialogs in a row on opening would be tiresome. The order should not depend on the order in which a derived form happens to call SetAccount, so I take it from the three boxes as the save check already walks them: return account, discount, round-off. That set is currently written inline in the save loop; sharing it means the opening message and the save check cannot drift apart. The save loop keeps its order and its test.

Two edge cases matter. An all-zero Guid is a value but not a real account, so a configuration holding it should count as never set, and I exclude it explicitly. If SetAccount runs twice for one box, the later call must win, so the box is first taken out of the remembered set and only put back if the new id is missing too. The saved configuration itself is not altered by the warning; the user still has to pick a replacement and save.

A test should pin down the distinction, probably through a small derived form that feeds SetAccount known ids. An id in the list gives a filled box and no warning; null and Guid.Empty give a blank box and no warning; an unknown id gives a blank box and a warning with its label. Two unknown ids, set in reverse order, should give one message naming both in the form's order, with focus on the first.

@@ -23,6 +23,16 @@
         private readonly GistListViewWithActionBar accountListView;
         protected ReadOnlyCollection<AccountEntity> voucherAccounts;
         protected ReadOnlyCollection<AccountEntity> expenceAccounts;
+        // The boxes whose saved account is no longer in the list it is picked from.
+        private readonly HashSet<ctlGistTextBox> unavailableAccountBoxes = new HashSet<ctlGistTextBox>();
+
+        /// <summary>
+        /// The three default account boxes, in the order they are checked and named to the user.
+        /// </summary>
+        private ctlGistTextBox[] DefaultAccountBoxes
+        {
+            get { return new ctlGistTextBox[] { txtDefaultAccount, txtDefaultDiscountAccount, txtDefaultRoundOffAccount }; }
+        }
 
         public frmReturnConfigBase()
         {
@@ -45,7 +55,8 @@
         }
 
         /// <summary>
-        /// Shows the saved configuration; the account lists are bound by then.
+        /// Shows the saved configuration; the account lists are bound by then. The default accounts
+        /// go through SetAccount, which notes the ones their lists no longer hold.
         /// </summary>
         protected virtual void LoadConfiguration()
         {
@@ -77,11 +88,33 @@
             txtWarnOnNegativeStock.SetFocus();
         }
 
-        protected static void SetAccount(ctlGistTextBox box, Guid? accountId, ReadOnlyCollection<AccountEntity> accounts)
+        /// <summary>
+        /// Names the saved default accounts that can no longer be picked, once the window is visible.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            List<ctlGistTextBox> boxes = DefaultAccountBoxes.Where(b => unavailableAccountBoxes.Contains(b)).ToList();
+            if (boxes.Count == 0)
+                return;
+            string labels = string.Join(", ", boxes.Select(b => b.Label));
+            ShowMessage(boxes[0], Text, string.Format("The saved account is no longer in the list for: {0}. Select another and save.", labels), MessageBoxIcon.Warning);
+            boxes[0].SetFocus();
+        }
+
+        /// <summary>
+        /// Shows a saved account in its box. A saved account that the list no longer holds leaves the
+        /// box empty and is reported when the window is shown.
+        /// </summary>
+        protected void SetAccount(ctlGistTextBox box, Guid? accountId, ReadOnlyCollection<AccountEntity> accounts)
         {
             var account = accountId.HasValue ? accounts.FirstOrDefault(a => a.AccountId == accountId.Value) : null;
             box.SelectedId = account != null ? (object)account.AccountId : null;
             box.Text = account != null ? account.AccountName : string.Empty;
+            unavailableAccountBoxes.Remove(box);
+            // An empty id counts as never set.
+            if (account == null && accountId.HasValue && accountId.Value != Guid.Empty)
+                unavailableAccountBoxes.Add(box);
         }
 
         protected static Guid? GetAccount(ctlGistTextBox box)
@@ -97,7 +130,7 @@
             if (!ValidateInput(pnlMain))
                 return;
             // The three default accounts must be picked from their lists, not only typed.
-            foreach (ctlGistTextBox box in new[] { txtDefaultAccount, txtDefaultDiscountAccount, txtDefaultRoundOffAccount })
+            foreach (ctlGistTextBox box in DefaultAccountBoxes)
             {
                 if (GetAccount(box) == null)
                 {
